When the loyalty manager fails while it is starting, the error is shown in a message box, but the process then stays alive with a startup that never finished, and often nothing on screen to close. A failure during startup should still be logged and shown, then end the program with a non-zero exit code. Errors after a successful start must still leave it running.

App_DispatcherUnhandledException sets e.Handled to true first, tries to log, and shows e.Exception in the finally block. That is a sensible policy for a running application, where one failed click should not cost the user the session. The same handler also receives whatever escapes OnStartup, because WPF runs OnStartup as a dispatcher operation. There the policy is wrong: the rest of the startup is skipped, yet the dispatcher is told that all is well and goes on pumping messages. If no window has opened by then, which is probably the usual case, no last window can ever close, so the process stays until someone kills it.

The handler needs to know whether the exception came out of OnStartup itself. My first idea is a flag set at the end of a successful startup, with everything before it treated as fatal. That is too broad: if the startup opens a modal dialog, which I would have to check, an error inside that dialog is raised while OnStartup is still on the stack, and today the user can carry on after it. Testing MainWindow for null is equally unreliable. Recording the failure only when an exception actually leaves the startup work is exact, so I catch it in OnStartup, set _startupFailed and rethrow with a bare throw, which keeps the exception and its trace for the handler.

To keep the startup sequence as it is, I let its body live in a private StartManager method and make OnStartup the thin wrapper around it. Reporting stays in one place: the handler logs and shows the message as before, and only afterwards calls Shutdown(1) if the flag is set. Leaving e.Handled false for this case would also end the process, but as a crash, with the system's own error reporting on top of our message box. The comment above e.Handled promises that the application keeps running, so it has to name the exception to that rule.

Take a start with the arguments -c and broken.config, and suppose that reading this file throws. Under the present lines the user sees the exception text, presses OK, and the process remains with its startup abandoned. Under the new lines the user sees the same text, presses OK, and the process ends with exit code 1. Now take an InvalidOperationException from a button handler after a good start: _startupFailed is false, so the message appears and the application continues, exactly as now.

One case does change visibly: if startup opens a window and then throws, that window now closes with the process, which I prefer to working in a half-started manager. A failing logger does not get in the way, since the shutdown sits in the finally block after the message box. A test should pin down that an exception leaving OnStartup gives exit code 1 after the message, and that one raised later leaves the process alive.

@@ -62,7 +62,26 @@
 
       this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(this.App_DispatcherUnhandledException);
     }
+
+    // Set when an exception leaves OnStartup, so that the exception handler ends the process.
+    private bool _startupFailed;
+
     protected override void OnStartup(StartupEventArgs e)
+    {
+      try
+      {
+        StartManager(e);
+      }
+      catch
+      {
+        // The exception still reaches App_DispatcherUnhandledException, which reports it.
+        _startupFailed = true;
+        throw;
+      }
+    }
+
+    // Loads the settings, runs the base startup and starts the controller, in that order.
+    private void StartManager(StartupEventArgs e)
     {
       string[] lArgs = e.Args;
       // With -c, the first argument containing ".config" is passed on, or null if no argument
@@ -86,8 +105,8 @@
 
     private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-      // Marking the exception handled keeps the application running, and a failing logger is
-      // ignored so the message box still appears.
+      // Marking the exception handled keeps the application running, unless startup itself has
+      // failed. A failing logger is ignored so the message box still appears.
       e.Handled = true;
       try
       {
@@ -99,6 +118,13 @@
       finally
       {
         MessageBox.Show(e.Exception.ToString());
+
+        // After a failed startup there may be no window left to close, so the process would
+        // otherwise stay alive unseen.
+        if (_startupFailed)
+        {
+          Shutdown(1);
+        }
       }
     }
   }
